The status badge colours in the history rows are decided by two separate switches, one for the background and one for the text colour, and both must list the same status names. If someone adds or renames a status in one and forgets the other, the badge ends up half styled. The attendance and session rows also each declare the same idle-time field and idle display, and the manual-hours row spells out the same dash fallback twice. I want each of these rules stated once, so they cannot drift apart. Badge colours, idle text and dash fallbacks must look exactly as they do now.

The base row class exposes `StatusBg` and `StatusColor`, and each one runs its own switch over `status?.ToLowerInvariant()`. The two switches have the same arms: "approved" or "completed", then "rejected", then a default. Only the hex strings differ. The two colours of a badge belong together, so the status-to-category mapping is really one decision. Today that decision is written twice. A new status such as a cancelled state could easily go into the background switch and not the foreground one, and the badge would show a green background with amber text. Nothing in the type system catches that.

I want one switch that returns both colours for a status, as a pair. A private tuple property with named elements `Background` and `Foreground` does this with no new type. `StatusBg` and `StatusColor` then become one-line `Brush.Parse` calls on the matching element. I keep the property private on purpose. Avalonia bindings and the JSON serializer only look at public members, so the palette does not show up as a bindable or serialized field.

I also thought about a small enum for the status category, with two switches over the enum. That still leaves two places to keep in step, only with enum names in place of strings, so it does not solve the drift. Parsing the brushes once into static fields is a separate concern, and this change is about duplication, not allocation. I leave `Brush.Parse` being called on each access, as it is now.

The behaviour stays the same. A status of "Completed" lowercases to "completed" and hits the first arm, giving "#DCFCE7" for the background and "#166534" for the foreground, just as the two switches give today. A null status makes `status?.ToLowerInvariant()` null, which falls to the discard arm, giving "#FEF3C7" and "#92400E". The old switches also sent null to their discard arms. "REJECTED" lowercases and gives "#FEE2E2" and "#991B1B" in both versions.

The second duplication is in `AttendanceDto` and `SessionDto`. Both declare `public int idle_seconds { get; set; }` and `public string IdleDisplay => Duration(idle_seconds);` with the same text. I add an abstract intermediate class between `HistoryRowDto` and these two rows that holds the idle field and its display. Both rows then derive from it. `Duration` is protected static on the base, so the intermediate class can call it as before. The class names `AttendanceDto` and `SessionDto` stay the same, and so do their public property names. Code that fetches these rows and binds to `idle_seconds` or `IdleDisplay` still finds them, now inherited. JSON deserialization fills inherited public setters the same way it fills declared ones, so `idle_seconds` from the server still lands in the field. `LeaveDto` and `ManualHourDto` do not track idle time, so they stay directly on `HistoryRowDto`.

I considered putting `idle_seconds` on `HistoryRowDto` itself. That would give leave and manual-hour rows a meaningless idle field and an "0m" `IdleDisplay`, which misstates what those rows are, so the intermediate class is the better fit. Moving `WorkedDisplay` and `DurationDisplay` up as well does not work either, because they read different fields (`worked_seconds` and `active_seconds`). They stay in their own classes.

The third, smaller case is in `ManualHourDto`. `ProjectDisplay` and `ReasonDisplay` both write out `string.IsNullOrWhiteSpace(x) ? "—" : x`. I add a protected static helper on the base class, next to `Duration`, that returns the text or the em dash, and both displays call it. The helper sits on the base because the dash convention is a history-row display rule, like `Duration`, and leave rows may want it later. I am not changing `LeaveDto` now, since it has no display properties today. For a reason of "   ", the old and new code both return "—". For "Client call", both return "Client call".

Idle values show the same text as before. An `idle_seconds` of 3900 goes through `Duration`, where `TimeSpan.FromSeconds(3900)` is one hour and five minutes, giving "1h 05m". A value of 300 gives "5m". Only the place where the field is declared changes. The response wrapper classes keep their lists of `AttendanceDto`, `SessionDto`, `ManualHourDto` and `LeaveDto` unchanged, so the time-claims and history fetches deserialize into the same element types. Tests that look up a leave row by its `reason` are not affected, because `LeaveDto` does not change.

A test should pin down that `StatusBg` and `StatusColor` give matching pairs for "approved", "completed", "rejected", a mixed-case variant, an unknown status and null. It should also check that an attendance row and a session row built with `idle_seconds = 3900` both give `IdleDisplay` "1h 05m". A deserialization check that an `idle_seconds` value in the payload reaches a `SessionDto` would confirm that the inherited setter is still picked up. Finally, `ProjectDisplay` and `ReasonDisplay` should give "—" for null, empty and whitespace input, and the text itself otherwise.

@@ -10,19 +10,17 @@
     public string date { get; set; }
     public string status { get; set; }
 
-    public IBrush StatusBg => Brush.Parse(status?.ToLowerInvariant() switch
+    /// <summary>Badge background and text colour for the current status, decided in one place.</summary>
+    private (string Background, string Foreground) StatusPalette => status?.ToLowerInvariant() switch
     {
-        "approved" or "completed" => "#DCFCE7",
-        "rejected" => "#FEE2E2",
-        _ => "#FEF3C7"
-    });
+        "approved" or "completed" => ("#DCFCE7", "#166534"),
+        "rejected" => ("#FEE2E2", "#991B1B"),
+        _ => ("#FEF3C7", "#92400E")
+    };
 
-    public IBrush StatusColor => Brush.Parse(status?.ToLowerInvariant() switch
-    {
-        "approved" or "completed" => "#166534",
-        "rejected" => "#991B1B",
-        _ => "#92400E"
-    });
+    public IBrush StatusBg => Brush.Parse(StatusPalette.Background);
+
+    public IBrush StatusColor => Brush.Parse(StatusPalette.Foreground);
 
     /// <summary>Hours and minutes, e.g. 3900 seconds gives "1h 05m" and 300 gives "5m".</summary>
     protected static string Duration(double seconds)
@@ -30,28 +28,35 @@
         var ts = TimeSpan.FromSeconds(Math.Max(0, Math.Round(seconds)));
         return ts.TotalHours >= 1 ? $"{(int)ts.TotalHours}h {ts.Minutes:00}m" : $"{ts.Minutes}m";
     }
+
+    /// <summary>The text itself, or an em dash when it is empty or whitespace.</summary>
+    protected static string OrDash(string text) => string.IsNullOrWhiteSpace(text) ? "—" : text;
 }
 
-public class AttendanceDto : HistoryRowDto
+/// <summary>A tracked-time row that also reports how long the user was idle.</summary>
+public abstract class TrackedTimeRowDto : HistoryRowDto
+{
+    public int idle_seconds { get; set; }
+
+    public string IdleDisplay => Duration(idle_seconds);
+}
+
+public class AttendanceDto : TrackedTimeRowDto
 {
     public string punch_in { get; set; }
     public string punch_out { get; set; }
     public int worked_seconds { get; set; }
-    public int idle_seconds { get; set; }
 
     public string WorkedDisplay => Duration(worked_seconds);
-    public string IdleDisplay => Duration(idle_seconds);
 }
 
-public class SessionDto : HistoryRowDto
+public class SessionDto : TrackedTimeRowDto
 {
     public string project_name { get; set; }
     public string task_summary { get; set; }
     public int active_seconds { get; set; }
-    public int idle_seconds { get; set; }
 
     public string DurationDisplay => Duration(active_seconds);
-    public string IdleDisplay => Duration(idle_seconds);
 }
 
 public class LeaveDto : HistoryRowDto
@@ -69,9 +74,9 @@
     public double hours { get; set; }
     public string reason { get; set; }
 
-    public string ProjectDisplay => string.IsNullOrWhiteSpace(project_name) ? "—" : project_name;
+    public string ProjectDisplay => OrDash(project_name);
     public string HoursDisplay => Duration(hours * 3600);
-    public string ReasonDisplay => string.IsNullOrWhiteSpace(reason) ? "—" : reason;
+    public string ReasonDisplay => OrDash(reason);
 }
 
 public class HistoryResponseDto
